The example run prints only one summary line every 50 frames, so much of what happens stays hidden. The scripted events (the box entering the water, the player entering the wind, the light, the two Escape presses) leave no trace when they are delivered. A level load, a pause or the menu opening only shows up as a changed field some frames later. While time is paused, several summary lines carry the same time stamp. Each event and each change of level, time scale or menu should be reported on the frame it happens. The run should also say when and why it stops.

The top-level loop in the example steps the engine one frame of 0.02 s at a time. On fixed frames it delivers what player and physics would deliver: `Level.Enter(level.box, level.water)` at 50, `Level.Enter(level.wind, level.player)` at 100, `playerInLight` at 180, and `Input.pressed = "Escape"` at 250 and 350. It skips printing unless `frame % 50` is zero. The only output is therefore a snapshot each 50th frame, labelled with `Time.time`. None of the deliveries is announced. A reader has to infer them from fields that change in a later snapshot.

The `Time.time` label makes this worse. The comment at `Engine.Frame` states that frames keep passing while `Time.timeScale` is 0, but `Time.time` stands still. If an Escape press pauses the game, which is probably what the menu does, the snapshots at frames 300 and 350 carry the same time as the one at 250. Nothing on those lines tells them apart, and nothing says that the pause started or ended. A level change shows up in the same indirect way. The level name switches, and the level 1 details vanish because they are printed only while `Application.loadedLevel == 1`. The frame of the switch is lost somewhere in the 50 before. The loop then ends silently once level 0 is loaded and no `GUITexture` is left, with no record of the frame or the reason.

I want the output to say what happens and on which frame. I leave the once-a-second lines exactly as they are and interleave indented event lines with them. Each event line carries the frame number and the current `Time.time`, so a pause stays readable through the frame count even when the time is frozen. One small static local function formats these lines, declared after the loop as top-level statements allow. Each scripted delivery becomes a block that logs first and then delivers. I name the objects with literal text such as "Box enters Water" instead of reading names off the game objects. That keeps `Level.Enter` untouched and silent, which matters because tests call it directly and should not start writing to the console.

For changes the engine makes on its own, I keep the last seen level index, time scale and menu visibility before the loop. After each `Engine.Frame` I compare them and log any difference once, on the frame where it first shows. This is a simpler fit than hooking into the scripts, because the example only drives the engine from outside. I considered instead printing a snapshot whenever anything changes, but that would mix two kinds of line. The snapshot also reads level 1 objects that a load destroys. The menu check is guarded the same way as the level 1 details, reading `level.menu.UI.active` only while `Application.loadedLevel == 1`. It therefore takes the same risk the existing print already takes, and no more.

The time scale comparison is exact float inequality. That is fine here, because the scale is set to discrete values such as 0 and 1 rather than computed. The initial menu state is read right after the constructor. If a script hides the menu in its first `Start`, the run logs "menu hidden" on frame 1. That is a true change and worth seeing. For the final line, `frame` has to outlive the loop, so I declare it before a `for` with an empty initializer. When the condition fails, `frame` is one past the last frame run, so the count printed is `frame - 1`. The loop only ends with level 0 loaded, so the final line names `Application.levels[0]`, "Menu".

One subtlety concerns the scripted events. They are logged before `Engine.Frame`, so their `Time.time` is the time at the end of the previous frame. I state this in the comment on the helper rather than move the logs after the frame, because the message describes what is about to be delivered. The header comment also has to mention the new event lines, since it currently promises only a print each second.

Take frame 50 as an example. Today the output holds only the snapshot labelled " 1.0 s", whose box height may already reflect the buoyancy. With the change, and assuming the time scale is still 1, an indented line "frame  50 at 0.98 s: Box enters Water" comes before that snapshot, since 49 frames of 0.02 s have passed. For frame 250 today, only the snapshot shows, with "menu True" if the menu opened. With the change, "frame 250 at 4.98 s: Escape pressed" appears first. If the menu probably pauses the game, "time scale 1 -> 0" and "menu shown" follow on the same frame. The second press at 350 would then show the scale returning and "menu hidden".

Nothing else changes. `Level`, `MonsterDistance`, `Buzz` and `Enter` keep their code and their exceptions, so the tests that build a `Level` and call these members behave as before. The snapshot lines keep their exact format.

A check of this run should pin down a few things. Every scripted frame produces exactly one event line. A level change is logged once and not on every later frame. The final line reports the frame count one less than the value that stopped the loop.

@@ -1,20 +1,51 @@
-// The start: runs level 1 in frames of 1/50 s, delivers what player and physics would, prints each second.
+// The start: runs level 1 in frames of 1/50 s, delivers what player and physics would, prints each second,
+// and logs each delivered event and each change of level, time scale or menu on the frame it happens.
 using System;
 using System.Linq;
 using UnityEngine;
 
 var level = new Level();
+// The values last seen, so that a change between two frames is logged once, on the frame it shows.
+var lastLevel = Application.loadedLevel;
+var lastScale = Time.timeScale;
+var menuShown = level.menu.UI.active;
+var frame = 1;
 // The loop ends only when level 0 is loaded and no active GUITexture is left, so it keeps running
 // through any fade after the level changes.
-for (var frame = 1; Application.loadedLevel > 0 || Engine.All<GUITexture>().Any(); frame++) {
-	if (frame == 50) Level.Enter(level.box, level.water);
-	if (frame == 100) Level.Enter(level.wind, level.player);
-	if (frame == 180) level.playerState.playerInLight = true;
+for (; Application.loadedLevel > 0 || Engine.All<GUITexture>().Any(); frame++) {
+	if (frame == 50) {
+		Log(frame, "Box enters Water");
+		Level.Enter(level.box, level.water);
+	}
+	if (frame == 100) {
+		Log(frame, "Player enters Wind");
+		Level.Enter(level.wind, level.player);
+	}
+	if (frame == 180) {
+		Log(frame, "player in light");
+		level.playerState.playerInLight = true;
+	}
 	// Engine.Frame clears Input.pressed after Update, so each press is seen for one frame only.
-	if (frame == 250 || frame == 350) Input.pressed = "Escape";
+	if (frame == 250 || frame == 350) {
+		Log(frame, "Escape pressed");
+		Input.pressed = "Escape";
+	}
 	// Frame scales the 0.02 s by Time.timeScale, so while that is 0, frames still pass but
 	// Time.time stands still.
 	Engine.Frame(0.02f);
+	if (Application.loadedLevel != lastLevel) {
+		Log(frame, $"level {Application.levels[lastLevel]} replaced by {Application.levels[Application.loadedLevel]}");
+		lastLevel = Application.loadedLevel;
+	}
+	if (Time.timeScale != lastScale) {
+		Log(frame, $"time scale {lastScale} -> {Time.timeScale}");
+		lastScale = Time.timeScale;
+	}
+	// Only while level 1 is loaded, as a level load destroys the menu with the rest of level 1.
+	if (Application.loadedLevel == 1 && level.menu.UI.active != menuShown) {
+		menuShown = level.menu.UI.active;
+		Log(frame, menuShown ? "menu shown" : "menu hidden");
+	}
 	// Only every 50th frame prints, such as frame 100 but not 101.
 	if (frame % 50 > 0) continue;
 	var line = $"{Time.time,4:0.0} s: {Application.levels[Application.loadedLevel]}";
@@ -26,6 +57,12 @@
 	}
 	Console.WriteLine(line);
 }
+Console.WriteLine($"{Time.time,4:0.0} s: done after {frame - 1} frames, {Application.levels[Application.loadedLevel]} loaded and no fade left");
+
+// Events and changes are logged indented under the once-a-second lines, with the frame they happen on.
+// Time.time is the time reached so far: an event delivered before Engine.Frame shows the time at the
+// end of the frame before.
+static void Log(int frame, string message) => Console.WriteLine($"    frame {frame,3} at {Time.time:0.00} s: {message}");
 
 // Level 1 as its scene holds it.
 public class Level {
